When the signature upload on the claim signature success screen ends without anything usable, the user can be left on a page that never settles. This happens when the server reports edits whose first entry is empty, when the reply carries neither edits nor file details, and when the server sends back its own submission error. It can also happen when the repeated-failure popup has an empty first entry. In each of these cases the page should end in its normal failed state, after any message shown today, so the user can tell that loading is over.

The upload on this page has several endings, and not all of them tell the page that work is finished. The branch for edits without a usable config does it properly: it sets IsApiFailed, moves FetchPageDataLayoutState to Failed and PageHeaderLayoutState to Custom. Other endings that are just as final only alert, or do nothing at all. The comment on the reply with neither edits nor file info says so outright: the user is alerted without navigating, and the layouts keep their current state. That state is probably still the loading one set when the page starts fetching, so the user dismisses the alert and faces a page that looks busy although nothing is running.

The quietest gap is in the edits handling. The popup is shown inside a nested check on the first config entry, and that check has no alternative. The outer else covers only the case where there is no config collection to work with. A collection that has entries but whose first one is null gets past the outer test, fails the inner one, and falls out of both. No popup appears, no alert appears, and the layouts do not move. OnEditsReturn has the same shape for the stored failure popup, so it has the same hole.

The submission error path is the third kind. When the exception message parses into a non-empty ClaimSubmissionError, the server's own message, title and action are shown, and then the branch ends. Its sibling else branch sets CanBeNavigated and goes on to the generic failure handling, but this one leaves the page exactly as it was before the alert.

I want all of these to land in the failed state the file already uses, so I put the three assignments into one private method, ShowUploadFailedLayout, and call it from each ending. The two existing branches for a missing config use the same three values in the same order, so they can call it too without behaving differently. The alternative is to navigate back, as a null upload result does. I reject that because the comment on the neither-edits-nor-file case describes staying on the page, and a user who has just read a specific server message should not also be moved elsewhere. Showing the failed layout keeps that choice and only ends the wait.

Take a reply flagged with edits whose EditsConfigs holds a single null entry. Under the present lines the outer test passes, the inner block is skipped, and IsApiFailed and both layout states stay as they were. Under the new lines the inner else runs, so IsApiFailed becomes true, FetchPageDataLayoutState becomes Failed and PageHeaderLayoutState becomes Custom. Now take a reply with HasEdits false and FileInfo null. Today it raises the DocUploadAPIFail alert and stops; afterwards it raises the same alert with the same OkText and then sets those same three values.

Order matters a little. For the submission error the alert is awaited, so the failed layout appears only once the user has dismissed the message. For the neither case the existing Alert call is not awaited, and I leave it that way, so the layout may change while the alert is still open. That is acceptable, because the alert text does not depend on the layout. Texts, titles and button labels are untouched in both places.

The summary on the upload method needs to follow, since it says that anything else only alerts, and that stops being true. The comment in the neither branch has the same problem. The new method is private and the constructor does not change, so the navigation registration that pairs this view model with ClaimSignatureSuccessView keeps working as it is.

Tests should pin down each ending separately: edits with a null first entry, a reply with neither edits nor FileInfo, an exception whose message is a valid submission error, and a stored ESignatureUploadFailureAlert config with a null first entry. Each should finish with IsApiFailed true and the layouts at Failed and Custom, with the alert still raised exactly once in the two middle cases. One more check should confirm that a usable first config still shows its popup and leaves the layouts alone, so that the failed state does not appear behind a popup the user can still answer.

@@ -236,8 +236,19 @@
             }
         }
         /// <summary>
+        /// Puts the page into its failed state, for an upload outcome that leaves the user with
+        /// neither a popup to answer nor the success texts.
+        /// </summary>
+        private void ShowUploadFailedLayout()
+        {
+            IsApiFailed = true;
+            FetchPageDataLayoutState = LayoutState.Failed;
+            PageHeaderLayoutState = LayoutState.Custom;
+        }
+        /// <summary>
         /// Makes one upload attempt for the signature. A null result alerts and goes back; edits
-        /// show a popup; FileInfo saves the file and shows the page; anything else only alerts.
+        /// show a popup, or the failed layout when there is no config to show; FileInfo saves the
+        /// file and shows the page; any other result alerts and shows the failed layout.
         /// </summary>
         private async void DoUploadFilesClicked()
         {
@@ -297,15 +308,18 @@
                                 ShowEditsPopup(bean, true);
                             }
                         }
-
+                        else
+                        {
+                            // The config list is not empty but its first entry is null, so there
+                            // is no popup to show.
+                            ShowUploadFailedLayout();
+                        }
                     }
                     else
                     {
                         // Edits were flagged but came with no usable config, so the failed layout
                         // is shown instead of a popup.
-                        IsApiFailed = true;
-                        FetchPageDataLayoutState = LayoutState.Failed;
-                        PageHeaderLayoutState = LayoutState.Custom;
+                        ShowUploadFailedLayout();
                     }
                 }
                 else if (docUploadInfo?.FileInfo != null)
@@ -341,8 +355,9 @@
                 else
                 {
                     // Neither edits nor file info came back; the user is alerted without
-                    // navigating, and the layouts keep their current state.
+                    // navigating, and the failed layout ends the wait on the page.
                     MidevoUserDialog.Alert(DocUploadAPIFail, null, OkText);
+                    ShowUploadFailedLayout();
                 }
             }
             catch (ArgumentOutOfRangeException argumentOutOfRangeException)
@@ -368,6 +383,8 @@
                     if (!resultObject.IsNullOrEmpty())
                     {
                         await MidevoUserDialog.AlertAsync(resultObject.ErrorMessage, resultObject.ErrorTitle, resultObject.Action);
+                        // The user stays here after the message, so the page must not keep waiting.
+                        ShowUploadFailedLayout();
                     }
                     else
                     {
@@ -483,15 +500,18 @@
                                 ShowEditsPopup(bean, true);
                             }
                         }
-
+                        else
+                        {
+                            // The stored config list is not empty but its first entry is null, so
+                            // there is no popup to show.
+                            ShowUploadFailedLayout();
+                        }
                     }
                     else
                     {
                         // The stored widget has no usable failure config, so the failed layout is
                         // shown instead of a popup.
-                        IsApiFailed = true;
-                        FetchPageDataLayoutState = LayoutState.Failed;
-                        PageHeaderLayoutState = LayoutState.Custom;
+                        ShowUploadFailedLayout();
                     }
                 }
             }
